The backend tests check language-dependent behaviour mostly in one language each. The menu's board request is only checked in EN, the score post only in TR, and the question import only goes from TR to EN. A regression that hard-codes one language suffix could still pass. Starting the game in a given language is also awkward: tests either switch language after start-up or click through the language selector.

Each language-dependent path should be checked in both EN and TR. Tests also need a simple way to start the game already in a chosen language, so the menu's first requests use it.

The file tests three backend paths whose request names or payloads depend on the current language. The first is the menu's leaderboard request at start-up, which names the XP board with a language suffix. The second is the score post after a computer match, which goes to an event named with the suffix and carries an xp field named with it. The third is the question import, which sends the language and loads categories only for it. Each path is pinned in one direction only. MenuShowsTheServersStatsRankAndReceivedChallenges checks that XP_Leaderboard_EN is the single board requested. FinishedComputerMatchPostsTheServersXpToTheLanguagesBoard checks EVT_POST_XP_TR and that EVT_POST_XP_EN was not sent. ImportedQuestionsLoadInTheirLanguage imports in TR and expects EN to load nothing.

That leaves gaps. If the menu always built the EN board name, the menu test would still pass. If the post always went to TR, the match test would still pass. If the import always sent "TR", or always stored under TR, the import test would not notice. The tests check that language choice happens, but not that it follows the setting.

The first gap has a practical cause. StartWith calls Play.Reset, sets the replies and loads Intro, and it gives no chance to set the language in between. The menu's board request happens during start-up, so setting the language after StartWith, as the match test does, is too late for it. The leaderboard test gets around this by clicking through the language selector after start-up. That only affects scenes loaded afterwards, not the menu's own first request.

So I want a way to start in a given language. The obvious move would be a language parameter on StartWith. But its replies are a params array, so any extra parameter must come before it, and every existing call passes only key/body strings. I keep StartWith's signature as it is and make it delegate to a new helper, StartIn. StartIn takes a nullable SettingsManager.LanguageType followed by the same params replies. StartWith passes null, which skips the language step. Its callers therefore see exactly the current sequence: Play.Reset, replies, LoadScene("Intro"), Run(4f). When a language is given, StartIn sets SettingsManager.Instance.Language right after Play.Reset. The reset would otherwise wipe it, and setting it there means the sign-in and menu requests made while Intro starts already see it. ImportedQuestionsLoadInTheirLanguage already sets the language right after Play.Reset and relies on it, so that ordering probably holds through a scene load as well. That still has to be checked against the new menu test.

With that helper I can add a TR counterpart to the menu test. It starts in TR with a GET_PLAYER_STATS reply of xp 7001 and a LeaderboardsEntriesRequest reply keyed XP_Leaderboard_TR, holding a row for Me with rank 5 and xp_TR 7001. I pick 7001 because it is the lower edge of the 7001 to 10000 band, so the sprite must be rank_6. That band differs from the EN test's 2501 and rank_3, so a menu that ignored the TR stats would show the wrong values. The rank label should read "5" from the TR board's row. The request's leaderboards list should hold exactly one entry, XP_Leaderboard_TR.

Here is what that test gives today and after. Today there is no way to start in TR before the menu loads. Setting the language after StartWith would leave the recorded request as XP_Leaderboard_EN, because it was sent during start-up. With StartIn(TR, ...) the recorded request should be XP_Leaderboard_TR and the label should show "5".

The match test is already parameterisable. It sets the language after StartWith, which is fine there because the post happens only when GameOverOffline loads later. I turn it into a Theory with the language, the board suffix and the other suffix. The TR row keeps the current checks exactly. The EN row adds the mirror case. With the stats reply giving xp 2600 and the match giving 40 XP, EN must post 2600 under EVT_POST_XP_EN as xp_EN, and must never send EVT_POST_XP_TR. The EVT_SAVE_PLAYER_STATS check of 40 is unchanged and now runs in both languages. I keep the existing call to StartWith rather than switching to StartIn. That way the TR row is the old test step for step, and the EN row differs only in the language set before the match.

ImportedQuestionsLoadInTheirLanguage becomes a Theory the same way. It takes the language to import in, the code expected in the request, and the other language that should load nothing. The TR row repeats today's test: the request carries "TR", categories load, and switching to EN loads none. The EN row imports in EN, expects "EN" in the request, and expects an empty load after switching to TR. Together the two rows show the stored questions are kept per language in both directions, not just that EN happens to be empty.

I considered making the menu test itself a Theory over both languages. Its reply bodies embed the board name as a JSON key and the xp field name, and its challenge checks have nothing to do with language. Folding both into one method would mean building JSON keys from parameters and would hide the plainer EN test. A separate TR fact is clearer, and it leaves the EN test untouched.

The InlineData rows pass SettingsManager.LanguageType values directly. Enum constants are valid attribute arguments, and the type is used publicly throughout the file, so the Theory signatures are fine for a public test class. The nullable parameter on StartIn needs no new import.

A few comments have to change so they stay true. The match test's comment says the board is TR, so it becomes "the current language's board". The import test's comments name TR and EN specifically, so they become "the current language" and "the other language". The new helper gets a doc comment. It says that null keeps whatever language Play.Reset leaves and that the language is in place before start-up's requests. The comment in StartWith about replies going in after Play.Reset and before Intro loads now sits in StartIn and is still accurate. Nothing else in the file depends on these helpers' internals. RankBandsAtTheirEdges, the leaderboard tests and the version tests are unaffected.

No existing check is dropped or loosened. The TR rows of both Theories assert the same values as the old facts, and every new row or fact only adds assertions.

@@ -17,7 +17,20 @@
 	/// <summary>Starts the game as Play.Start does, with the server's answers (key, body, ...) set first.</summary>
 	static void StartWith(params string[] replies)
 	{
+		StartIn(null, replies);
+	}
+
+	/// <summary>
+	/// Starts the game like StartWith, but with the language set first when one is given, so the
+	/// requests made during start-up already use it; null keeps the language Play.Reset leaves.
+	/// </summary>
+	static void StartIn(SettingsManager.LanguageType? language, params string[] replies)
+	{
 		Play.Reset();
+		if (language.HasValue)
+		{
+			SettingsManager.Instance.Language = language.Value;
+		}
 		// The arguments are taken as key/body pairs, so an odd count makes replies[i + 1] throw
 		// IndexOutOfRangeException.
 		for (int i = 0; i < replies.Length; i += 2)
@@ -134,6 +147,22 @@
 		Assert.Equal("RECEIVED", Play.Last("ListChallengeRequest").GetString("state"));
 		// Only the English XP board is requested while the language is EN.
 		Assert.Equal("XP_Leaderboard_EN", Play.Last("LeaderboardsEntriesRequest").GetStringList("leaderboards").Single());
+	}
+
+	[Fact]
+	public void MenuInTurkishAsksForAndShowsTheTurkishBoard()
+	{
+		// xp 7001 opens the 7001 to 10000 band, hence rank_6; the rank label 5 comes from the
+		// Turkish board's row for Me.
+		StartIn(SettingsManager.LanguageType.TR,
+			"GET_PLAYER_STATS", "{\"scriptData\":{\"stats\":{\"xp\":7001,\"point\":300}}}",
+			"LeaderboardsEntriesRequest", "{\"XP_Leaderboard_TR\":[{\"userId\":\"" + Me + "\",\"rank\":5,\"xp_TR\":7001}]}");
+		Assert.Equal("MainMenuRound", Engine.ActiveScene);
+		Assert.Equal("7001", Play.Text("MainMenu/PlayerExperience"));
+		Assert.Equal("5", Play.Text("MainMenu/PlayerStatsRank"));
+		Assert.Equal("rank_6", Play.Sprite("MainMenu/RankSprite"));
+		// Only the Turkish XP board is requested while the language is TR.
+		Assert.Equal("XP_Leaderboard_TR", Play.Last("LeaderboardsEntriesRequest").GetStringList("leaderboards").Single());
 	}
 
 	[Fact]
@@ -232,11 +261,13 @@
 		Assert.Contains(Debug.History, l => l.Contains("No leaderboard data found"));
 	}
 
-	[Fact]
-	public void FinishedComputerMatchPostsTheServersXpToTheLanguagesBoard()
+	[Theory]
+	[InlineData(SettingsManager.LanguageType.TR, "TR", "EN")]
+	[InlineData(SettingsManager.LanguageType.EN, "EN", "TR")]
+	public void FinishedComputerMatchPostsTheServersXpToTheLanguagesBoard(SettingsManager.LanguageType language, string board, string other)
 	{
 		StartWith("GET_PLAYER_STATS", "{\"scriptData\":{\"stats\":{\"xp\":2600,\"point\":7000}}}");
-		SettingsManager.Instance.Language = SettingsManager.LanguageType.TR;
+		SettingsManager.Instance.Language = language;
 		PlayerPrefs.SetInt(PrefKeys.GAME_MODE, (int)GameMode.OfflineComputer);
 		ScoreManager.Instance.Reset();
 		ScoreManager.Instance.Player1XP = 40;
@@ -246,24 +277,27 @@
 		// The stats save carries the match's 40 XP, while the board post carries the server's
 		// total of 2600 from GET_PLAYER_STATS, not 40 or 2640.
 		Assert.Equal(40, Play.Last("EVT_SAVE_PLAYER_STATS").GetInt("xp"));
-		Assert.Equal(2600, Play.Last("EVT_POST_XP_TR").GetInt("xp_TR"));
-		// Only the current language's board, TR, is posted to.
-		Assert.DoesNotContain("EVT_POST_XP_EN", Play.Sent());
-	}
-
-	[Fact]
-	public void ImportedQuestionsLoadInTheirLanguage()
+		Assert.Equal(2600, Play.Last("EVT_POST_XP_" + board).GetInt("xp_" + board));
+		// Only the current language's board is posted to, never the other language's.
+		Assert.DoesNotContain("EVT_POST_XP_" + other, Play.Sent());
+	}
+
+	[Theory]
+	[InlineData(SettingsManager.LanguageType.TR, "TR", SettingsManager.LanguageType.EN)]
+	[InlineData(SettingsManager.LanguageType.EN, "EN", SettingsManager.LanguageType.TR)]
+	public void ImportedQuestionsLoadInTheirLanguage(SettingsManager.LanguageType language, string code, SettingsManager.LanguageType other)
 	{
 		Play.Reset();
-		SettingsManager.Instance.Language = SettingsManager.LanguageType.TR;
-		// The import request is sent with the current language, TR.
+		SettingsManager.Instance.Language = language;
+		// The import request is sent with the current language.
 		SettingsManager.Instance.importQuestions();
 		Engine.Run(0.1f);
-		Assert.Equal("TR", Play.Last("EVT_IMPORT_QUESTIONS_XML").GetString("language"));
+		Assert.Equal(code, Play.Last("EVT_IMPORT_QUESTIONS_XML").GetString("language"));
 		DALQuestions questions = DALQuestions.Load();
 		Assert.NotEmpty(questions.Categories);
-		SettingsManager.Instance.Language = SettingsManager.LanguageType.EN;
-		// After switching to EN nothing loads, so the imported questions are kept per language.
+		SettingsManager.Instance.Language = other;
+		// After switching to the other language nothing loads, so the imported questions are kept
+		// per language.
 		Assert.Empty(DALQuestions.Load().Categories);
 	}
 }
